An object can only ever hold one annotation scale through this class. Setting a scale strips every other scale the object carries, so a note that must show in both a 1:10 and a 1:50 viewport cannot be prepared from code: the second call undoes the first.

I want to give an object several existing scales in one go, either as its complete set or alongside those it already has. Names the drawing does not know are skipped, scales already carried stay, and the caller learns how many named scales were applied. Setting a single scale must keep working as it does now.

The limitation sits at the end of SetAnnotativeObjectScale. After the named context is attached with obj.AddContext, a loop walks the drawing's whole scale collection and calls RemoveContext for every scale whose Name differs from scaleName and which the object carries. That is a deliberate rule, but with only one name in the signature it means an object that is given a known scale can never leave this method with two scales.

The values make it plain. Take an object holding 1:1 and 1:50 and pass "1:10": the loop drops 1:1 and 1:50, and 1:10 remains. Call again with "1:20" and the second pass drops 1:10, so only 1:20 is left. No order of calls produces an object with both 1:10 and 1:20, although annotative objects exist precisely to display at several scales.

The doc summary does not help a reader either. It says the method adds a scale to the object, while the loop replaces whatever was there. There are really two wishes hidden behind that wording: making a set of scales the object's complete set, and extending the set it already has. I want both available, with the difference stated in the documentation.

I could change SetAnnotativeObjectScale so that it stops removing things, which would match its summary. I reject that, because anyone calling it today gets the one-scale result and may rely on it. It keeps its name, its parameters and its void return, and only its summary is corrected. The callers I know of in the section view and utility code use GetBlockRecordId and GetTextStyleId on this class, so they are not touched by any of this.

So I put the work in one private method, ApplyAnnotativeObjectScales, which takes an array of names and a keepExisting flag. SetAnnotativeObjectScale passes a one-element array and false. SetAnnotativeObjectScales passes its names and false, and AddAnnotativeObjectScales passes its names and true. Copying the transaction and the block definition handling into each public method would be the other obvious route, but then three copies would have to agree on a delicate sequence.

Looping over the existing single-scale method from outside is no alternative, since each round would undo the previous one. Running everything in one outer transaction also means an exception that reaches the outer handler leaves none of the requested scales half applied, because Commit is skipped and the finally block disposes the transaction.

The gate at the start needs rethinking for several names. Today HasContext(scaleName) decides whether anything happens at all. Now I first collect the names the drawing knows into a dictionary called wanted, and go on only if it has entries. With "1:10" known and "1:33" unknown, the object gets 1:10 and the result is 1. With only "1:33", the object stays as it is, the transaction still commits as it does now, and the result is 0. An empty list behaves the same way.

I key wanted by the Name of the context that comes back, not by the string passed in. A name given twice therefore counts once, and the removal loop compares drawing names with drawing names. Should the collection's lookup be more lenient about spelling than a plain string comparison, which I have not established, the present comparison could remove the very scale just attached; the new one cannot. For a name spelled exactly as stored, the outcome is the same as before.

Extending an object that is not yet annotative needs care. Turning Annotative on probably makes AutoCAD hand the object the drawing's current scale by itself. If the add variant then simply skipped the removal loop, a caller asking for 1:10 could end up with 1:10 plus a scale nobody named. So existing scales are kept only if the object is annotative already; otherwise there is no established set to preserve, and the named scales become its only ones.

That check has to happen before the block branch. For a block reference the definition is marked annotative first, in a nested transaction, and this probably changes what the reference reports about itself. Reading obj.Annotative afterwards could make a plain reference look as if it had been annotative all along, so keepOthers is computed at the top of the gated section.

Attaching is now guarded by obj.HasContext, so a scale the object already holds is left alone instead of being attached again. With the add variant that situation is ordinary: an object holding 1:1 and 1:50, asked to add "1:50" and "1:10", ends with 1:1, 1:50 and 1:10, and the result is 2, since both named scales are on it. The set variant with the same two names ends with 1:50 and 1:10 and also returns 2.

The result is assigned only after tr.Commit succeeds. If an exception is caught, it stays 0, which is honest because nothing has been stored. A failure inside the nested block definition transaction is still logged on its own and the work continues, exactly as the inner catch does now, so a count above zero does not promise that the definition has been marked.

Both failure messages format scaleName, which no longer exists as a single value there. I join the names with a comma once at the top and use that text in both places. For a single name the joined text is the name itself, so messages 11177 and 11178 read as they do today. A null array fails in that join, before a transaction is started, with an argument exception; that is a programming mistake in a new call, and the single-name method always passes an array, so it cannot run into it.

A test needs a drawing with 1:1, 1:10, 1:20 and 1:50 defined and an object holding 1:1 and 1:50. It should pin down that the single method with "1:10" leaves only 1:10, that setting "1:10" and "1:20" leaves exactly those two, and that adding "1:10" leaves three. Beyond that I would cover a mix of known and unknown names, a repeated name counting once, and adding to an object that is not annotative while the current scale is one that is not named. A block reference deserves its own run of the last case, because its definition is marked first.

@@ -1,11 +1,12 @@
 /*
  * Manages annotation scales through the database's ObjectContextManager and its
  * "ACDB_ANNOTATIONSCALES" context collection. One method creates or updates a named scale in the
- * working database and makes it the current scale. The other attaches one existing scale to an
- * object so that it becomes the object's only scale, which requires that scale to be present
- * already. Errors are logged through xx_Debug.Fail and not rethrown.
+ * working database and makes it the current scale. The others attach existing scales to an object,
+ * either as its only scales or next to the ones it already carries, which requires those scales to
+ * be present already. Errors are logged through xx_Debug.Fail and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -91,12 +92,56 @@
         }
 
         /// <summary>
-        /// Adds Annotative Scale to the object
+        /// Makes one Annotative Scale the only scale of the object
         /// </summary>
         /// <param name="objectId">Database object to receive annotative scale</param>
-        /// <param name="scaleName">Name of the annotation scale to add</param>
+        /// <param name="scaleName">Name of the annotation scale to set</param>
         public static void SetAnnotativeObjectScale(ObjectId objectId, string scaleName)
         {
+            ApplyAnnotativeObjectScales(objectId, new string[] { scaleName }, false);
+        }
+
+        /// <summary>
+        /// Makes the named Annotative Scales the complete set of scales of the object.
+        /// Every other scale the object carries is removed from it.
+        /// </summary>
+        /// <param name="objectId">Database object to receive annotative scales</param>
+        /// <param name="scaleNames">Names of existing annotation scales, unknown names are skipped</param>
+        /// <returns>Number of named scales applied, 0 if the object was left unchanged</returns>
+        public static int SetAnnotativeObjectScales(ObjectId objectId, params string[] scaleNames)
+        {
+            return ApplyAnnotativeObjectScales(objectId, scaleNames, false);
+        }
+
+        /// <summary>
+        /// Adds the named Annotative Scales to the ones the object already carries.
+        /// An object that is not annotative yet gets the named scales only.
+        /// </summary>
+        /// <param name="objectId">Database object to receive annotative scales</param>
+        /// <param name="scaleNames">Names of existing annotation scales, unknown names are skipped</param>
+        /// <returns>Number of named scales applied, including those the object had before,
+        /// 0 if the object was left unchanged</returns>
+        public static int AddAnnotativeObjectScales(ObjectId objectId, params string[] scaleNames)
+        {
+            return ApplyAnnotativeObjectScales(objectId, scaleNames, true);
+        }
+
+        /// <summary>
+        /// Attaches the named scales to the object in one transaction
+        /// </summary>
+        /// <param name="objectId">Database object to receive annotative scales</param>
+        /// <param name="scaleNames">Names of existing annotation scales</param>
+        /// <param name="keepExisting">true to keep the scales an annotative object already has</param>
+        /// <returns>Number of named scales applied</returns>
+        private static int ApplyAnnotativeObjectScales(ObjectId objectId, string[] scaleNames, bool keepExisting)
+        {
+            // Used in the error messages only.
+            string scaleList = string.Join(", ", scaleNames);
+
+            // Keyed by the scale's own name, so a scale that is named twice counts once.
+            var wanted = new Dictionary<string, ObjectContext>();
+            int applied = 0;
+
             // The transaction is disposed in finally, so it is aborted whenever an exception skips
             // Commit.
             var tr = objectId.Database.TransactionManager.StartTransaction();
@@ -111,10 +156,25 @@
                 {
                     var objCntxts = objMgr.GetContextCollection("ACDB_ANNOTATIONSCALES");
 
-                    // An unknown scale name leaves the object unchanged, and the transaction still
-                    // commits.
-                    if (objCntxts.HasContext(scaleName) == true)
+                    // Scale names the drawing does not know are skipped.
+                    foreach (string scaleName in scaleNames)
                     {
+                        if (objCntxts.HasContext(scaleName) == true)
+                        {
+                            ObjectContext objCntxt = objCntxts.GetContext(scaleName);
+                            wanted[objCntxt.Name] = objCntxt;
+                        }
+                    }
+
+                    // Without any known scale the object is left unchanged, and the transaction
+                    // still commits.
+                    if (wanted.Count > 0)
+                    {
+                        // Becoming annotative may give the object a scale nobody asked for, so only
+                        // an object that is annotative already has scales worth keeping. This is
+                        // read before the block definition below is changed.
+                        bool keepOthers = keepExisting && (obj.Annotative == AnnotativeStates.True);
+
                         // Only an object whose exact runtime type is BlockReference takes this
                         // branch. There, its block definition is marked annotative first, in a
                         // second transaction nested in the outer one.
@@ -134,7 +194,7 @@
                                 }
                                 catch (System.Exception exc)
                                 {
-                                    xx_Debug.Fail(string.Format("Unable to set Annotative Scale '{0}' to BlockTableRecord", scaleName), 11177, exc);
+                                    xx_Debug.Fail(string.Format("Unable to set Annotative Scale '{0}' to BlockTableRecord", scaleList), 11177, exc);
                                 }
                                 finally
                                 {
@@ -146,32 +206,45 @@
                         // The object is marked annotative before the scale context is added to it.
                         if (obj.Annotative != AnnotativeStates.True)
                             obj.Annotative = AnnotativeStates.True;
-                        obj.AddContext(objCntxts.GetContext(scaleName));
-
-                        // Every other scale the object carries is then removed, so the named scale
-                        // ends up as its only one. For example, an object holding 1:1 and 1:50 and
-                        // given "1:10" keeps only 1:10.
-                        foreach (ObjectContext objCntxt in objCntxts)
-                        {
-                            if ((objCntxt.Name != scaleName) &&
-                                (obj.HasContext(objCntxt) == true))
+                        foreach (ObjectContext objCntxt in wanted.Values)
+                        {
+                            if (obj.HasContext(objCntxt) == false)
+                                obj.AddContext(objCntxt);
+                        }
+
+                        // Unless they are to be kept, all other scales the object carries are then
+                        // removed, so the named scales end up as its only ones. For example, an
+                        // object holding 1:1 and 1:50 and given "1:10" keeps only 1:10, or holds
+                        // all three when the others are kept.
+                        if (keepOthers == false)
+                        {
+                            foreach (ObjectContext objCntxt in objCntxts)
                             {
-                                obj.RemoveContext(objCntxt);
+                                if ((wanted.ContainsKey(objCntxt.Name) == false) &&
+                                    (obj.HasContext(objCntxt) == true))
+                                {
+                                    obj.RemoveContext(objCntxt);
+                                }
                             }
                         }
                     }
                 }
 
                 tr.Commit();
+
+                // Counted only once the changes are stored, so a caught exception reports 0.
+                applied = wanted.Count;
             }
             catch (System.Exception exc)
             {
-                xx_Debug.Fail(string.Format("Unable to set Annotative Scale '{0}' to Object", scaleName), 11178, exc);
+                xx_Debug.Fail(string.Format("Unable to set Annotative Scale '{0}' to Object", scaleList), 11178, exc);
             }
             finally
             {
                 tr.Dispose();
             }
+
+            return applied;
         }
     }
 }
